The type service for arrays of XML always reports 2147483647 as the size of provider types and result columns. Code that displays column metadata or plans buffers from it has no way to ask for a realistic figure. Let calling code obtain a service that reports a positive column size of its choosing, rejecting zero and negative sizes. The existing shared instance and all parameter sizes must stay as they are.

Both column-size answers here are literals. ProviderType__GetColumnSize ignores originalValue and returns 0x7FFFFFFF, and ColumnInfo_GetSize returns the same number without looking at the native column. Since the only constructor is private and takes nothing, the Instance field is the only object anyone can have, so no caller can get any other figure. As a default, unbounded is reasonable for an array of XML, but it is useless to code that wants to size a display or a buffer from the metadata.

I want the column size to be something an instance holds. The private constructor takes it, Instance passes 0x7FFFFFFF, and a public factory builds a service with a size the caller picks. One alternative the signature suggests is to honour originalValue when the provider supplies one. I reject that because it would change results for everybody using the shared instance, and the comment there says the value is ignored. A mutable setting on Instance is worse still: the OLE DB type descriptor table takes Instance as its CoreDataTypeExService, so one caller's choice would leak into every other. A separate immutable object keeps that line compiling and answering as it does today.

Both column-size methods have to read the same field, otherwise the type metadata and the result column metadata would disagree within a single service. Parameter sizes are a different matter. They describe what is sent, and shrinking them might cause a value to be cut short or refused, so the choice deliberately leaves them alone. The bind size also keeps its UIntPtrUtils maximum. The chosen size is only a reported figure, and nothing here truncates data to match it, which the factory's comment should say plainly.

Take ProviderType__GetColumnSize with an originalValue of 100. Today it gives 2147483647, and through Instance it still does, because the int field widens to long without loss. Through a service created with 4000, it gives 4000, and ColumnInfo_GetSize gives 4000 too. Zero and negative sizes make no sense as a column limit, so the factory throws ArgumentOutOfRangeException for 0 or -1, while 1 is the smallest accepted size. Passing int.MaxValue is legal and simply yields a second service that behaves like the shared one.

Several comments stop being true and need to follow: the header that calls the column sizes constant, the summary that calls Instance the only instance, and the bind-size remark about int.MaxValue being used for the other sizes. Tests should pin 2147483647 from both column methods on Instance, the chosen figure from both on a created service, unchanged parameter sizes on that service, and the rejection at 0. One thing remains to be checked elsewhere: whether any code compares a service by reference with Instance, since a created service would not match.

@@ -1,6 +1,7 @@
 /*
- * Reports metadata for arrays of XML values as unbounded. Provider, value and column sizes are the
- * constant 0x7FFFFFFF, and the bind size is the largest value UIntPtrUtils gives. Native parameter
+ * Reports metadata for arrays of XML values, unbounded by default. Value sizes are the constant
+ * 0x7FFFFFFF. Provider and column sizes are the same constant unless a service is created with a
+ * chosen column size. The bind size is the largest value UIntPtrUtils gives. Native parameter
  * info yields null for size, precision and scale, and column size ignores the native description.
  */
 using System;
@@ -12,22 +13,39 @@
 
 internal sealed class Core_DataTypeExService__ARRAY_XML : Core_DataTypeExService {
    /// <summary>
-   /// Stateless singleton. The private constructor makes this field the only instance.
+   /// Shared immutable instance. It reports column sizes as 0x7FFFFFFF, which equals int.MaxValue.
    /// </summary>
    public static readonly Core_DataTypeExService__ARRAY_XML Instance =
-      new Core_DataTypeExService__ARRAY_XML();
+      new Core_DataTypeExService__ARRAY_XML(0x7FFFFFFF);
 
-   private Core_DataTypeExService__ARRAY_XML() {
+   private readonly int m_ColumnSize;
+
+   private Core_DataTypeExService__ARRAY_XML(int columnSize) {
+      m_ColumnSize = columnSize;
+   }
+
+   /// <summary>
+   /// Creates a service that reports columnSize for provider types and result columns. Parameter
+   /// sizes stay unbounded, and no data is truncated to the chosen size.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">columnSize is zero or negative.</exception>
+   public static Core_DataTypeExService__ARRAY_XML CreateWithColumnSize(int columnSize) {
+      if (columnSize <= 0) {
+         throw new ArgumentOutOfRangeException(nameof(columnSize), columnSize,
+            "The column size must be positive.");
+      }
+
+      return new Core_DataTypeExService__ARRAY_XML(columnSize);
    }
 
    public override Type ProviderType__GetDataType() {
       return structure.Structure_TypeCache.TypeOf__System_Array;
    }
    /// <summary>
-   /// 0x7FFFFFFF equals int.MaxValue, which is 2147483647. The provider's originalValue is ignored.
+   /// Returns the column size of this service. The provider's originalValue is ignored.
    /// </summary>
    public override long ProviderType__GetColumnSize(string TypeName, nuint originalValue) {
-      return 0x7FFFFFFF;
+      return m_ColumnSize;
    }
 
    public override int Value_GetParamSize(object value) {
@@ -43,8 +61,8 @@
    }
 
    /// <summary>
-   /// The bind size is the maximum from UIntPtrUtils rather than the int.MaxValue used for the
-   /// other sizes.
+   /// The bind size is the maximum from UIntPtrUtils rather than the int.MaxValue used for value
+   /// sizes. A chosen column size does not affect it.
    /// </summary>
    public override nuint ParamBindInfo__GetSize(object value) {
       return new UIntPtr(UIntPtrUtils.MaxValue);
@@ -79,10 +97,10 @@
    }
 
    /// <summary>
-   /// The native column size is not checked. The constant int.MaxValue is returned instead.
+   /// The native column size is not checked. The column size of this service is returned instead.
    /// </summary>
    public override int ColumnInfo_GetSize(TDBColumnInfo ColumnInfo) {
-      return 0x7FFFFFFF;
+      return m_ColumnSize;
    }
 
    [Conditional("DEBUG")]
